When a cancelled reservation is successfully made active again, the search window says so in the same red it uses for failures, so staff can take good news for an error. The confirmation should look different at a glance. Messages about an empty search, a wrong choice or a failed save should stay red, even straight after a confirmation, and all wording should stay as it is.

MessageLabel gets its colour once, when the form is built: ForeColor is set to Color.Firebrick and the handlers then change only the Text. Four kinds of message share that label. Three report that nothing came of the click: the empty search, the choice that is not a cancelled reservation, and the text Skin.Save hands back when it fails. The fourth, "Folio … is active again.", reports success, yet it inherits the red. The cause is that colour belongs to the label rather than to the message.

The smallest step would be to turn the label green just before the success text is set. That leaves a trap, because nothing would turn it back: the next search that finds nothing would announce it in green. So I want text and colour to be set together every time, through one small private method, with two thin ones in front of it that say what is meant: a problem or a confirmation. The fixed colour at construction then has no purpose and can go, since the label starts empty and every later text brings its own colour. A message box for the success would also stand out, but it would demand an extra click after every reinstatement, and the form already has a line for this.

Take folio 512, cancelled, reinstated with a save that succeeds. Today the label ends up reading "Folio 512 is active again." in Firebrick; afterwards it reads the same in DarkGreen. If the user then searches for something that matches nothing, the label reads "No reservation was found." in Firebrick both today and afterwards, because the search sets its colour again. A search with hits still empties the line, so its colour does not matter there.

The order inside the reinstate handler remains important. It repeats the search after saving, and that search overwrites the message; from now on it also overwrites the colour. The confirmation therefore still has to come last, and the comment there should mention both. The callerRefreshFunc call stays after it, so the reservation form that subscribes to that event is still told at the same point. I keep the empty search red: it is arguably not an error, but it tells the user to try something else, and changing it is not what is wanted here. Colour is not the only signal either, since the wording already tells success from failure for anyone who cannot distinguish the two shades.

A test should reinstate a cancelled reservation and check both the unchanged text and that the colour is not Firebrick, then run an empty search on the same form and check that Firebrick is back. A failing save and a click with no cancelled reservation chosen deserve the same colour check. DarkGreen should be readable wherever Firebrick is, but the dialog's background probably comes from the skin, so that is worth a look on screen.

@@ -64,7 +64,6 @@
             ResultsList.DoubleClick += delegate { openSelected(); };
             MessageLabel = Skin.Label(this, "", 10, 350, 620);
             MessageLabel.Name = "MessageLabel";
-            MessageLabel.ForeColor = Color.Firebrick;
             Skin.Button(this, "OpenButton", mSelectOnly ? "Select" : "Open", 10, 384, delegate { openSelected(); });
             if (!mSelectOnly) Skin.Button(this, "ReinstateButton", "Reinstate", 110, 384, new EventHandler(ReinstateButton_Click));
             Button close = Skin.Button(this, "CloseButton", "Close", 540, 384, delegate { Close(); });
@@ -78,7 +77,7 @@
             List<BrameviaReservation> found = SdlDB.DBServer.SearchReservations(SearchText.Text.Trim(), FromPicker.Value.Date, ToPicker.Value.Date.AddDays(1), CancelledCheck.Checked)
                 ?? new List<BrameviaReservation>();
             Skin.ShowReservations(ResultsList, found);
-            MessageLabel.Text = found.Count == 0 ? "No reservation was found." : "";
+            showProblem(found.Count == 0 ? "No reservation was found." : "");
         }
 
         private void openSelected()
@@ -98,7 +97,7 @@
             BrameviaReservation res = Skin.Selected<BrameviaReservation>(ResultsList);
             if (res == null || res.IsActive)
             {
-                MessageLabel.Text = "Choose a cancelled reservation.";
+                showProblem("Choose a cancelled reservation.");
                 return;
             }
             // The cancel reason and the cancelling user are cleared along with the flag. If Save
@@ -109,14 +108,37 @@
             string message;
             if (!Skin.Save(ref res, out message))
             {
-                MessageLabel.Text = message;
+                showProblem(message);
                 return;
             }
-            // Searching again rebuilds the list and overwrites MessageLabel, so the success text
-            // must be set after it.
+            // Searching again rebuilds the list and overwrites MessageLabel, text and colour, so the
+            // confirmation must be shown after it.
             SearchButton_Click(sender, e);
-            MessageLabel.Text = "Folio " + res.ReservationID + " is active again.";
+            showConfirmation("Folio " + res.ReservationID + " is active again.");
             if (callerRefreshFunc != null) callerRefreshFunc();
+        }
+
+        /// <summary>
+        /// Says in red why nothing was found or done. An empty text clears the line.
+        /// </summary>
+        private void showProblem(string pText)
+        {
+            setMessage(pText, Color.Firebrick);
+        }
+
+        /// <summary>
+        /// Says in green that something was done, so that it is not taken for a failure.
+        /// </summary>
+        private void showConfirmation(string pText)
+        {
+            setMessage(pText, Color.DarkGreen);
+        }
+
+        // Text and colour are always set together, so no message keeps the colour of the one before.
+        private void setMessage(string pText, Color pColor)
+        {
+            MessageLabel.ForeColor = pColor;
+            MessageLabel.Text = pText;
         }
     }
 }
